When one adjustment setting stored in a JPEG is malformed, every adjustment is thrown away. A single bad blur entry also costs the user the effect, auto fix, filters, depth of field and colour pop, although those may be perfectly readable. The only trace is one yes/no parsing flag that does not say which setting was at fault.

Keep every setting that can be read and leave only the damaged one at its default. The parsing flag must still be raised whenever anything failed. Code inside the library should also be able to find out which settings failed and why.

ParseAdjustments reads six settings inside one try block: effect, auto fix, filters, blur, depth of field and colour pop, in that order. Its bare catch sets all six back to null or false and then sets HasParsingError to true. So the unit of failure is the whole group, although each value comes from its own getter on the library and none depends on another.

That makes the loss larger than the damage. The settings read before the failing one are already assigned when the exception arrives, and the catch wipes them. The settings after it are never looked at. A photo with a broken colour pop string, which is read last, loses five values that were read without trouble.

The second weakness is that the reason disappears. The catch does not even name the exception, and HasParsingError is a single bool. Code that finds it true cannot tell a bad filter list from a bad blur list, and AutoFix being false looks the same whether it is off or was never read.

Take a file whose effect is "Sepia;", whose filter text is "a:1,5;b:2;" and whose blur text is "c". Today Effect becomes "Sepia", and Filters becomes a dictionary with a as "1.5" and b as "2". Then the blur item "c" splits into a single part, and reading keyAndValue[1] throws an index exception. The catch runs, and the object ends up with Effect null, Filters null and HasParsingError true.

With the new lines the same file keeps Effect as "Sepia" and Filters with both pairs. BlurValues is null, depth of field and colour pop are still read, and HasParsingError is true. ParsingErrors holds one entry, for Blur, with the reason "Item 'c' has no value." Only the damaged setting is lost, and the object says which one it was.

I put the isolation in one small generic helper, ReadAdjustment, which takes the setting and a function that reads it. It returns the value, or records the failure and returns the type's default. That default is null for the strings and dictionaries and false for auto fix, exactly what the present catch assigns. The alternative is six try blocks in ParseAdjustments, which would repeat the same recovery six times and make it easy for one of them to drift.

Another option is to go finer and skip only the bad item inside a dictionary, keeping the rest. I decide against it. A filter list with one entry silently missing looks like a complete list, and the picture would be rendered with a combination nobody chose. A whole setting is the smallest piece that still means something on its own, so a failed dictionary stays null and no partial one gets out.

The helper still catches every exception type, as the present code does. The getters belong to the metadata library, and what they can throw is probably not limited to format problems. Narrowing the catch would let a damaged file fail in the constructor where today it yields an object. The recorded reason is the exception's message, which I mark as text for diagnosis so that nobody builds logic on its wording.

For that message to be useful, ParseStringToDictionary has to say what is wrong. An index exception says nothing about the text that caused it, and the one from a repeated key says little more. I check both cases explicitly and throw a FormatException that quotes the item or the key. The set of rejected texts is unchanged: an item without a colon and a repeated key fail today and still fail. An item such as "a:1:2" still gives a the value "1", because only the first two parts are used.

HasParsingError becomes a value computed from the list of failures instead of a separately stored one. Two pieces of state could disagree, while a count above zero cannot. The class only ever sets the flag in the catch that goes away, so the private setter has no further purpose. Its public getter keeps its name and type, so code that reads it compiles as before.

The list is created by a field initializer, which runs before the constructor body. That matters because not every input reaches ParseAdjustments; the service, for instance, builds one of these objects with ImageType.UNKNOWN. Such an object must report an empty list and a false flag, not fail on a null. I expose the list through a read-only interface and keep the property internal, since adding it to the public interface would oblige any other implementer to follow.

One consequence needs attention from consumers. Until now a true HasParsingError meant that all adjustments were at their defaults. Now some of them can carry values. Code that checks the flag first probably behaves as it does today, but code that reads the dictionaries without looking at the flag will start to see the surviving settings. That is the purpose of the change, yet the places that apply adjustments still have to be checked for an assumption that the six values come as a set.

The comments have to move with the behaviour. The summary above ParseAdjustments says "All or nothing", the header says failures end up in HasParsingError, and the note on the dictionaries speaks of parsing failing as one event. Each of these would be false afterwards. Effect gets a note as well, because its null can now come from its own failure only. The trimming of one trailing semicolon moves into its own method unchanged, so that the six reads have the same shape.

Tests should pin the isolation from both ends: a broken effect getter with good dictionaries after it, and a broken colour pop string with five good settings before it. Two damaged settings in one file should give two entries in reading order. A repeated key such as "a:1;a:2" should leave that dictionary null with a reason naming a. A clean file should give an empty list and a false flag, and an object built for an unknown type should do the same.

@@ -4,8 +4,9 @@
  * adjustment settings. JPEG input is loaded into MetaDataLib, size-checked by Validate, and then
  * takes one of two paths. A master file yields only fallback ROIs. A normal file keeps the loaded
  * library, reads ROIs and orientation, parses the adjustment strings, and rewinds the stream for
- * edit detection. PNG input yields only the size, and adjustment parse failures end up in
- * HasParsingError instead of being thrown.
+ * edit detection. PNG input yields only the size. Each adjustment setting is read on its own: one
+ * that cannot be read stays at its default and is listed in ParsingErrors, instead of being thrown
+ * or taking the other settings with it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,46 @@
         /// </summary>
         private const int MaxImageDimension = 16000;
 
+        /// <summary>
+        /// The adjustment settings, in the order in which ParseAdjustments reads them.
+        /// </summary>
+        internal enum AdjustmentSetting
+        {
+            Effect,
+            AutoFix,
+            Filters,
+            Blur,
+            DepthOfField,
+            ColorPop
+        }
+
+        /// <summary>
+        /// Names one adjustment setting that could not be read. Reason is text for diagnosis only;
+        /// its wording is not fixed.
+        /// </summary>
+        internal sealed class AdjustmentParsingError
+        {
+            internal AdjustmentParsingError(AdjustmentSetting setting, string reason)
+            {
+                Setting = setting;
+                Reason = reason;
+            }
+
+            public AdjustmentSetting Setting { get; private set; }
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Created before the constructor body runs, so it is never null, even for unknown types.
+        /// </summary>
+        private readonly List<AdjustmentParsingError> _parsingErrors = new List<AdjustmentParsingError>();
+
         #region IMetadata properties
 
         /// <summary>
         /// This and the three dictionaries below are null when their custom property is missing or
-        /// empty, or when parsing failed. Otherwise they hold the pairs built by
+        /// empty, or when that one property could not be parsed, in which case ParsingErrors has an
+        /// entry for it. Otherwise they hold the pairs built by
         /// ParseStringToDictionary, with decimal commas turned into points.
         /// </summary>
         public Dictionary<string, string> Filters { get; private set; }
@@ -44,6 +80,9 @@
         public Dictionary<string, string> DepthOfFieldValues { get; private set; }
         public Dictionary<string, string> ColorPop { get; private set; }
 
+        /// <summary>
+        /// Null when GetEffect returns null or fails; a failure also has an entry in ParsingErrors.
+        /// </summary>
         public string Effect { get; private set; }
         public Size ImageSize { get; private set; }
 
@@ -53,7 +92,15 @@
         public ushort ExifFlag { get; private set; }
         public bool IsRotated { get; private set; }
 
-        public bool HasParsingError { get; private set; }
+        /// <summary>
+        /// True when at least one adjustment setting could not be read. The settings that could be
+        /// read keep their values; ParsingErrors names the others.
+        /// </summary>
+        public bool HasParsingError
+        {
+            get { return _parsingErrors.Count > 0; }
+        }
+
         public bool ContainsEditDetection { get; private set; }
 
         #endregion
@@ -62,6 +109,16 @@
         /// Set only for normal JPEG files; it stays null for master files, PNG and unknown types.
         /// </summary>
         internal MetaDataLib Metadata { get; private set; }
+
+        /// <summary>
+        /// One entry for each adjustment setting that could not be read, in reading order. Empty
+        /// when all were read, and for master files, PNG and unknown types, whose adjustments are
+        /// not read at all. Only this list tells an unreadable AutoFix from one that is off.
+        /// </summary>
+        internal IReadOnlyList<AdjustmentParsingError> ParsingErrors
+        {
+            get { return _parsingErrors; }
+        }
 
         internal ImageMetadata(Stream stream, FileType type, ImageType imageType)
         {
@@ -101,6 +158,8 @@
                                 // EXIF orientations 5 to 8 involve a quarter turn, which matches
                                 // the swap in GetImageSize.
                                 IsRotated = lib.GetExifOrientation() > 4;
+                                // Does not throw on damaged settings; they are listed in
+                                // ParsingErrors.
                                 ParseAdjustments(lib);
                                 // LoadMetaData has already read through the stream, so it must be
                                 // rewound or edit detection would start partway into the file.
@@ -149,38 +208,47 @@
         #region private methods
 
         /// <summary>
-        /// All or nothing: if any getter or dictionary parse throws, for example on an item without
-        /// a colon or a repeated key, every adjustment property is reset and HasParsingError is
-        /// set. The size and ROIs already read are kept.
+        /// Reads each setting on its own. If a getter or dictionary parse throws, for example on an
+        /// item without a colon or a repeated key, only that setting is left at its default; the
+        /// other settings are still read and kept.
         /// </summary>
         private void ParseAdjustments(MetaDataLib lib)
         {
+            Effect = ReadAdjustment(AdjustmentSetting.Effect, () => RemoveTrailingSeparator(lib.GetEffect()));
+            AutoFix = ReadAdjustment(AdjustmentSetting.AutoFix, () => lib.GetAutoFix());
+            Filters = ReadAdjustment(AdjustmentSetting.Filters, () => ParseStringToDictionary(lib.GetFilters()));
+            BlurValues = ReadAdjustment(AdjustmentSetting.Blur, () => ParseStringToDictionary(lib.GetBlur()));
+            DepthOfFieldValues = ReadAdjustment(AdjustmentSetting.DepthOfField, () => ParseStringToDictionary(lib.GetDepthOfField()));
+            ColorPop = ReadAdjustment(AdjustmentSetting.ColorPop, () => ParseStringToDictionary(lib.GetColorPop()));
+        }
+
+        /// <summary>
+        /// Returns what read returns. If it throws, the failure is added to ParsingErrors and the
+        /// default of T is returned: null for text and dictionaries, false for a flag.
+        /// </summary>
+        private T ReadAdjustment<T>(AdjustmentSetting setting, Func<T> read)
+        {
             try
             {
-                var effect = lib.GetEffect();
-                // Drops one trailing separator, so "Sepia;" becomes "Sepia"; null passes through
-                // unchanged.
-                if (effect != null && effect.EndsWith(";"))
-                {
-                    effect = effect.Substring(0, effect.Length - 1);
-                }
-                Effect = effect;
-                AutoFix = lib.GetAutoFix();
-                Filters = ParseStringToDictionary(lib.GetFilters());
-                BlurValues = ParseStringToDictionary(lib.GetBlur());
-                DepthOfFieldValues = ParseStringToDictionary(lib.GetDepthOfField());
-                ColorPop = ParseStringToDictionary(lib.GetColorPop());
-            }
-            catch
-            {
-                Effect = null;
-                AutoFix = false;
-                Filters = null;
-                BlurValues = null;
-                DepthOfFieldValues = null;
-                ColorPop = null;
-                HasParsingError = true;
-            }
+                return read();
+            }
+            catch (Exception e)
+            {
+                _parsingErrors.Add(new AdjustmentParsingError(setting, e.Message));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Drops one trailing separator, so "Sepia;" becomes "Sepia"; null passes through unchanged.
+        /// </summary>
+        private static string RemoveTrailingSeparator(string text)
+        {
+            if (text != null && text.EndsWith(";"))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+            return text;
         }
 
         private void Validate(MetaDataLib lib)
@@ -198,7 +266,7 @@
         /// Turns "a:1,5;b:2;" into {a: "1.5", b: "2"}. Items are split on ';' and empty items
         /// skipped; each item is split on ':' and its first two parts become key and value. Null or
         /// empty text returns null, not an empty dictionary. An item without ':', or a repeated
-        /// key, throws.
+        /// key, throws a FormatException that quotes it, so a partial dictionary is never returned.
         /// </summary>
         private static Dictionary<string, string> ParseStringToDictionary(string text)
         {
@@ -211,7 +279,15 @@
                     if (!string.IsNullOrEmpty(item))
                     {
                         var keyAndValue = item.Split(':');
+                        if (keyAndValue.Length < 2)
+                        {
+                            throw new FormatException("Item '" + item + "' has no value.");
+                        }
                         var key = keyAndValue[0];
+                        if (dict.ContainsKey(key))
+                        {
+                            throw new FormatException("Key '" + key + "' occurs more than once.");
+                        }
                         var value = keyAndValue[1];
                         if (value.Contains(','))
                         {
